Reading INI text loses data when a value is empty or contains an equals sign. A line such as "Filter=a=b" or "Name=" yields no entry at all, and "Token=abc==" comes back as "abc". Callers get no hint that anything is missing.

Callers should be able to ask, on every read, conversion and lookup method, for values to be kept whole: everything after the first equals sign is the value, an empty value is still an entry, and a line with no key before that sign is not. Callers who do not ask must get the results they get today.

The weakness sits in how a line becomes an entry. Both parsers, the one for a string and the one for a file, call Split on '=' with RemoveEmptyEntries and accept the result only if it has exactly two parts. That works for "a = b", but it treats every equals sign as a separator, although only the first one can sensibly separate a key from its value.

There are two kinds of loss. For "Filter=a=b" the split gives three parts, Filter, a and b, so the length test fails and nothing is added. For "Name=" the empty part is thrown away, one part is left, and again nothing is added. The comment in the string parser already says that "a=" and "a=b=c" are dropped, so this is a known rule, but it leaves a caller with no way to get at those lines.

The other kind is worse because it looks like success. For "Token=abc==" the two trailing signs produce only empty parts, which RemoveEmptyEntries discards. What is left is Token and abc, the length is two, and an entry goes in with the value abc. Padded base64 text has just this shape, so a caller would receive a shortened value and have no reason to doubt it.

I do not want to correct the rule for everybody. Existing callers may rely on an empty value being absent, for example to fall back to a default, and some may have settled for the shortened value. So the whole-value reading has to be asked for, through a bool called keepFullValues, and passing false has to run the very same Split and length test as now.

With keepFullValues set, the rule is simple: find the first '=' with IndexOf, take the trimmed text before it as the key and the trimmed text after it as the value. "Filter=a=b" has its first sign at index 6, so it gives Filter and "a=b". "Token=abc==" has it at index 5 and gives Token and "abc==". "Name=" gives Name and an empty string, since Substring at the very end of a string is legal and returns empty.

A line without a key needs a decision. "=b" has the sign at index 0, and I skip it, which matches what happens now. "  =b" is subtler: today the two blanks count as a non-empty part, so it becomes an entry whose key is empty after trimming. In the new mode I test the trimmed key, so that line is skipped too. An entry nobody can name is of no use, and testing after the trim makes the rule the same for both spellings.

The same rule changes one more odd case. "=Name=x" currently loses its leading empty part and turns into Name with the value x. In the new mode the first sign is the separator, there is nothing before it, and the line is not an entry. I think that is right, because guessing that the second sign was meant would bring back the behaviour I am trying to get away from. It happens only when the caller has opted in.

Lines that look like comments deserve a thought as well. The present rule keeps ";x=y" with the key ";x", and I leave that alone in both modes. It does mean that ";x=" is now an entry with an empty value when whole values are requested, where today it is dropped. Teaching the parser about comments would be a separate feature with its own questions, and mixing it in here would make the option harder to describe.

The two parsers carry identical copies of the split, and putting a second mode into each would double that duplication. I prefer one private helper, AddEntry, which takes the entry list, the line and the flag, and which both loops call. The old Split branch moves into it together with its comment, so the two rules stand next to each other. I stop there: merging the two reading loops is tempting, but the option does not need it.

For the public surface I choose overloads with the extra bool over an optional parameter on the present methods. An optional parameter alters the signature itself, which breaks assemblies already compiled against it and any place that converts the method to a delegate. With overloads, each present signature stays and simply passes false or goes through a method that does.

The option has to reach every layer, or it is useless to the people most likely to want it. A caller looking up a single value goes through ReadIniFileValue, which takes its content from ReadIniFileFlat, which in turn calls ReadIniFile, which projects ReadIniFileOrdered. So all of those get the overload, as do ReadIniFileValuesByPrefix and, on the string side, ConvertToDic and ConvertToDicOrdered. Leaving one of them out would force callers to rebuild the lookup by hand.

There are consequences for lookups that a caller opting in should expect. ReadIniFileValuesByPrefix can return empty strings among its values, and with an empty prefix, which returns every value, it can return more items than before. For ReadIniFileValue, a key written as "Name=" now has an entry to be found, so the answer should be an empty string, which lets a caller tell a blank setting from a missing one. If a key is repeated, a blank earlier entry may probably win over a later filled one.

Header handling and the section filter are not touched, and the calls to the helper sit where the split is now, after the current section has been found or created. So the set of sections and their order do not depend on the flag, only the entries inside them. The helper runs inside the same try block of each parser, and it adds no failure of its own: Substring is called with a separator of at least 1 whenever the key is non-empty.

A test should pin both modes over the same lines. Without the flag, "Filter=a=b" and "Name=" give no entry, "Token=abc==" gives abc and "=Name=x" gives Name with x. With it, the first three give "a=b", an empty string and "abc==", while "=b", "  =b", "=Name=x" and a blank line give nothing. "a = b" has to give a and b either way. I would run the table through the string and the file parser alike, plus one lookup by key to prove that the flag travels all the way down.

@@ -65,8 +65,16 @@
         /// <returns></returns>
         public static List<string> ReadIniFileValuesByPrefix(string iniFilePath, string keyPrefix, string sectionName)
         {
+            return ReadIniFileValuesByPrefix(iniFilePath, keyPrefix, sectionName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; keepFullValues is explained at ConvertToDicOrdered.
+        /// </summary>
+        public static List<string> ReadIniFileValuesByPrefix(string iniFilePath, string keyPrefix, string sectionName, bool keepFullValues)
+        {
             // first: get full content of iniFile
-            List<KeyValuePair<string, string>> content = ReadIniFileFlat(iniFilePath, sectionName);
+            List<KeyValuePair<string, string>> content = ReadIniFileFlat(iniFilePath, sectionName, keepFullValues);
             // second: filter out non matching parameter names
             List<string> result = new List<string>();
             // An empty or null prefix returns every value. Otherwise the match is a case-sensitive
@@ -92,8 +100,16 @@
         /// <returns></returns>
         public static string ReadIniFileValue(string iniFilePath, string key, string sectionName)
         {
+            return ReadIniFileValue(iniFilePath, key, sectionName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; with keepFullValues a key without a value gives an empty string.
+        /// </summary>
+        public static string ReadIniFileValue(string iniFilePath, string key, string sectionName, bool keepFullValues)
+        {
             // first: get full content of iniFile
-            List<KeyValuePair<string, string>> content = ReadIniFileFlat(iniFilePath, sectionName);
+            List<KeyValuePair<string, string>> content = ReadIniFileFlat(iniFilePath, sectionName, keepFullValues);
             // second: filter out non matching parameter name
             foreach (var keyValuePair in content)
             {
@@ -120,7 +136,54 @@
                 .ToDictionary(s => s.SectionName, s => s.Entries);
         }
        
+        /// <summary>
+        /// Same as the overload above; keepFullValues is explained at ConvertToDicOrdered.
+        /// </summary>
+        public static Dictionary<string, List<KeyValuePair<string, string>>> ConvertToDic(string iniFileContent, string sectionName, bool keepFullValues)
+        {
+            return ConvertToDicOrdered(iniFileContent, sectionName, keepFullValues)
+                .ToDictionary(s => s.SectionName, s => s.Entries);
+        }
+
         public static List<IniFileSection> ConvertToDicOrdered(string iniFileContent, string sectionName)
+        {
+            return ConvertToDicOrdered(iniFileContent, sectionName, false);
+        }
+
+        /// <summary>
+        /// Turns one non-header line into an entry, if it is one, and adds it to entries.
+        /// </summary>
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string line, bool keepFullValues)
+        {
+            if (keepFullValues)
+            {
+                // Only the first '=' separates: "a=b=c" gives a and "b=c", "a=" gives a and an
+                // empty value. Lines with no key before the first '=' are skipped.
+                int separator = line.IndexOf('=');
+                string key = separator > 0 ? line.Substring(0, separator).Trim() : string.Empty;
+                if (key.Length > 0)
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, line.Substring(separator + 1).Trim()));
+                }
+                return;
+            }
+
+            // Only lines that split into exactly two non-empty parts become entries: "a = b" gives
+            // a and b after trimming, while "a=", "=b" and "a=b=c" are dropped. Lines without '='
+            // are skipped, but ";x=y" is kept with key ";x".
+            string[] entry = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entry.Length == 2)
+            {
+                entries.Add(new KeyValuePair<string, string>(entry[0].Trim(), entry[1].Trim()));
+            }
+        }
+
+        /// <summary>
+        /// With keepFullValues, everything after the first '=' of a line is its value, even if that
+        /// is empty or contains further '=' characters. Without it such lines are dropped or lose
+        /// their surplus '=' characters.
+        /// </summary>
+        public static List<IniFileSection> ConvertToDicOrdered(string iniFileContent, string sectionName, bool keepFullValues)
         {
             try
             {
@@ -178,15 +241,7 @@
                                 sections.Add(currentSection); 
                             }
 
-                            // Only lines that split into exactly two non-empty parts become
-                            // entries: "a = b" gives a and b after trimming, while "a=", "=b" and
-                            // "a=b=c" are dropped. Lines without '=' are skipped, but ";x=y" is
-                            // kept with key ";x".
-                            string[] entry = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (entry.Length == 2)
-                            {
-                                currentSection.Entries.Add(new KeyValuePair<string, string>(entry[0].Trim(), entry[1].Trim()));
-                            }
+                            AddEntry(currentSection.Entries, line, keepFullValues);
                         }
                     }
                 }
@@ -206,7 +261,15 @@
         /// </summary>
         public static Dictionary<string, List<KeyValuePair<string, string>>> ReadIniFile(string iniFilePath, string sectionName)
         {
-            return ReadIniFileOrdered(iniFilePath, sectionName)
+            return ReadIniFile(iniFilePath, sectionName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; keepFullValues is explained at ConvertToDicOrdered.
+        /// </summary>
+        public static Dictionary<string, List<KeyValuePair<string, string>>> ReadIniFile(string iniFilePath, string sectionName, bool keepFullValues)
+        {
+            return ReadIniFileOrdered(iniFilePath, sectionName, keepFullValues)
                 .ToDictionary(s => s.SectionName, s => s.Entries);
         }
        
@@ -216,6 +279,14 @@
         /// stream.
         /// </summary>
         public static List<IniFileSection> ReadIniFileOrdered(string iniFilePath, string sectionName)
+        {
+            return ReadIniFileOrdered(iniFilePath, sectionName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; keepFullValues is explained at ConvertToDicOrdered.
+        /// </summary>
+        public static List<IniFileSection> ReadIniFileOrdered(string iniFilePath, string sectionName, bool keepFullValues)
         {
             try
             {
@@ -262,11 +333,7 @@
                                 sections.Add(currentSection);
                             }
 
-                            string[] entry = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (entry.Length == 2)
-                            {
-                                currentSection.Entries.Add(new KeyValuePair<string, string>(entry[0].Trim(), entry[1].Trim()));
-                            }
+                            AddEntry(currentSection.Entries, line, keepFullValues);
                         }
                     }
 
@@ -289,9 +356,17 @@
         /// <returns></returns>
         public static List<KeyValuePair<string, string>> ReadIniFileFlat(string iniFilePath, string sectionName)
         {
+            return ReadIniFileFlat(iniFilePath, sectionName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; keepFullValues is explained at ConvertToDicOrdered.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadIniFileFlat(string iniFilePath, string sectionName, bool keepFullValues)
+        {
             // Concatenates the entry lists of all matched sections, so a key present in several
             // sections appears once per section.
-            Dictionary<string, List<KeyValuePair<string, string>>> iniSections = ReadIniFile(iniFilePath, sectionName);
+            Dictionary<string, List<KeyValuePair<string, string>>> iniSections = ReadIniFile(iniFilePath, sectionName, keepFullValues);
             List<KeyValuePair<string, string>> iniKeyValuePair = new List<KeyValuePair<string, string>>();
 
             foreach (List<KeyValuePair<string, string>> kvpList in iniSections.Values)
